In stickersonScroller, ChangeImage and changeSticker place copies in ten nearly identical blocks, five nails in each method. Each block makes a copy, loads both sprites, moves it under a nail parent and, in matching mode, sets the item number and final animation. Any change to how a copy is placed has to be made ten times. A single missed block would make stones and stickers, or one nail and another, quietly differ. Placement should be written once and shared by both methods and all five nails. Behaviour must stay exactly as it is today: which sprite, which parent, local position, item number, stacking and clean-up.

Both public entry points follow the same shape. ChangeImage and changeSticker check the matching and dialogue guards and play the button's sound. Each then runs a clean-up pass (ChangeImage only in matching mode) and walks the five nailanimBack flags. For every flag that is set, it instantiates stoneprefab at the world origin and loads the same sprite into the SpriteRenderer on child 0's child 0 and the Image on child 0's child 1. It assigns the nail's final parent, resets localPosition and, in matching mode, parses the button's name into num and writes num and FinalAnim into child 0's newPinchZoom. ChangeImage then also pushes the copy onto one of the five static stacks and re-layers it in z. changeSticker does nothing more with it.

That shared placement sequence is spelled out ten times. The only thing that varies is the parent: finalParent to finalParent4. The only explanatory comments, about why localPosition is reset, why a missing asset leaves the renderers blank, and how the name becomes the item number, sit on the first stone block alone. A reader of any other block has to notice that it is a copy of that one. Any future change to placement, such as a third renderer, a different sprite lookup or another field on newPinchZoom, needs ten matching changes. Nothing in the code would flag a missed one. It would only show up as one nail, or stickers versus stones, behaving differently.

I want one private method that builds a single copy under a given parent and returns it. Every nail block in both methods then reduces to a call. In ChangeImage the returned object goes straight into the stack handling that follows. In changeSticker the return value is simply ignored. The method takes the parent GameObject because the fields it reads are GameObjects, and because each call site then names its parent directly.

The code suggests one alternative: pass a nail index from 1 to 5 and let the method pick both the parent and the list. I prefer not to. The lists and parents are offset by one in their suffixes, stonesPrefabs1 with finalParent and the unsuffixed stonesPrefabs with finalParent4. An index-based lookup would hide that pairing inside a switch, where a slip is harder to spot. With the parent passed explicitly, each ChangeImage block still shows its own parent and its own list side by side. The existing comments on the f2 to f5 blocks, naming which parent goes with which list, stay accurate.

I am deliberately not folding the cap-and-depth code into the same helper. That part belongs to stones only. It already differs between the two methods, because changeSticker keeps no list at all, and its comments carry the exact z values that ChangeImage produces. Merging the five stacking copies is a separate change with its own risks around the deferred Destroy and RemoveAt. Keeping this step to placement alone makes it easy to check that behaviour is unchanged.

Order of effects is the main thing to preserve, and it is preserved. Today each nail block finishes completely before the next flag is tested. For stones that means placement, then Add, then re-layering. With the helper, each block is a call to the placement method followed by the same Add and depth code. So with f1 and f3 both set, the f1 stone is still made, stacked and layered before the f3 stone exists. Within the helper the steps run in their original order. Instantiate comes first, then both sprite loads, then parent and localPosition, then the matching fields. The world z that the stacking code later overwrites is therefore still read from a copy already sitting at its parent's origin.

The clean-up calls are untouched and still run before any copy of the current tap exists. ControlstonePrefabs runs only in matching mode from ChangeImage. changeSticker still does countCloans++ and then ControlPrefabs. Nothing about countCloans moves into or near the helper. The test that expects countCloans to end at -1 after its sequence of taps and newPinchZoom decrements sees the same increments and decrements as before.

Take a worked example. The button is named "4", path is "GamePlay/stickers/nail/", matching mode is on, and f1 and f3 are set. OnEnable has given the button the sprite loaded from pathForScroller plus "(4)", so its sprite name is probably "(4)". Today one ChangeImage tap loads "GamePlay/stickers/nail/(4)" into both renderers of two copies. One copy is placed under finalParent and one under finalParent2, both at local zero, both with itemNum 4 and finalAnim FinalAnim. They are appended to stonesPrefabs1 and stonesPrefabs3, and each becomes the newest entry at z -2.5. With the helper, the same two copies come out with the same sprite, parents, item number and animation. They reach the same two lists in the same order and get the same depths.

A second example is a non-matching sticker tap with only f2 set. The button is named "Glitter", so its name does not parse. Today the copy lands under finalParent1 at local zero. The matching branch is skipped, so num is never touched and itemNum on the copy keeps the prefab's value. With the helper the matching check sits inside it and reads the same AppController.isMatching, so it is skipped in exactly the same case. In matching mode the same name would still make int.TryParse write 0 into num, giving itemNum 0, as the comment on num already says.

The num field remains the scratch target of int.TryParse, now written only inside the helper. Every copy of one tap still gets the same number, because the button's name cannot change between the calls. The comment in changeSticker that says so stays true. Its neighbour, saying each copy sits at its nail parent's origin and is found later only by tag, also still holds.

The comments that lived on the first stone block, about world origin and reparenting, identical sprites and blank renderers on a missing asset, and the name-to-number rule, move onto the helper. Their wording becomes neutral between stones and stickers, since the helper serves both. At the first stone call site I leave a short note that the copy arrives at the parent's origin with its matching fields already set. The "Appended last" and depth comments below it still describe the code that follows.

No public name, static field or serialized field changes. The helper is private, so the tests that set stoneprefab, path, pathForScroller, FinalAnim, notMatchingScene and the five final parents, and that reset the static lists, compile and behave as before. The prefab requirements documented on stoneprefab are unchanged: child 0 with a SpriteRenderer child and an Image child, newPinchZoom for matching, Collider2D for the sticker clean-up. The helper touches exactly the same components.

A test should pin down that refactoring changed nothing observable. It should tap a stone button with several flags set in matching mode and check that each expected parent has exactly one new child, with the loaded sprite in both renderers and the parsed itemNum. It should also check that the right stacks grew by one and that their last entry sits at z -2.5. A second case should tap a sticker button twice outside matching mode and check that only the latest copies remain under the parents while countCloans returns to its starting value. The existing assertion that every entry in stonesPrefabs3 is non-null after the matching flow should keep passing unchanged.

@@ -83,6 +83,34 @@
 
 
     /// <summary>
+    /// Makes one copy of stoneprefab under parent and returns it; shared by every nail in both
+    /// ChangeImage and changeSticker. Both renderers show the same sprite, loaded from path plus
+    /// the name of the button's current sprite. Resources.Load returns null when no asset
+    /// matches, which leaves them blank. In matching mode the copy also gets the button's number
+    /// and FinalAnim.
+    /// </summary>
+    GameObject PlaceCopy(GameObject parent)
+    {
+        // Made at the world origin and then reparented. Assigning transform.parent keeps the
+        // world position, which is why localPosition is reset afterwards to put the copy at the
+        // nail parent's origin.
+        GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
+        obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
+        obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
+        obj.transform.parent = parent.transform;
+        obj.transform.localPosition = Vector3.zero;
+        if (AppController.isMatching)
+        {
+            // The button's name doubles as the item number: a button named "4" gives
+            // itemNum 4.
+            int.TryParse(gameObject.name, out num);
+            obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
+            obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
+        }
+        return obj;
+    }
+
+    /// <summary>
     /// Adds one stone per selected nail. When the guard or the dialogue check fails, nothing at all
     /// happens: no sound, no removal and no new stone.
     /// </summary>
@@ -116,26 +144,9 @@
                 if (nailanimBack.f1)
                 {
 
-                    // Made at the world origin and then reparented. Assigning transform.parent
-                    // keeps the world position, which is why localPosition is reset afterwards to
-                    // put the stone at the nail parent's origin.
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    // Both renderers show the same sprite, loaded from path plus the name of the
-                    // button's current sprite. Resources.Load returns null when no asset matches,
-                    // which leaves them blank.
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    
-                    if (AppController.isMatching)
-                    {
-                        // The button's name doubles as the item number: a button named "4" gives
-                        // itemNum 4.
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    // The copy arrives at the nail parent's origin, with its matching fields
+                    // already set when matching mode is on.
+                    GameObject obj = PlaceCopy(finalParent);
                     
 
                     // Appended last, so the end of the list is the newest stone.
@@ -184,17 +195,7 @@
                 if (nailanimBack.f2)
                 {
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent1.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    GameObject obj = PlaceCopy(finalParent1);
                     stonesPrefabs2.Add(obj);
 
                     float depth = -2.1f;
@@ -233,17 +234,7 @@
                 if (nailanimBack.f3)
                 {
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent2.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    GameObject obj = PlaceCopy(finalParent2);
 
                     stonesPrefabs3.Add(obj);
 
@@ -284,17 +275,7 @@
                 if (nailanimBack.f4)
                 {
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent3.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    GameObject obj = PlaceCopy(finalParent3);
 
                     stonesPrefabs4.Add(obj);
                     float depth = -2.1f;
@@ -333,17 +314,7 @@
                 if (nailanimBack.f5)
                 {
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent4.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    GameObject obj = PlaceCopy(finalParent4);
                     // Stones made before OnEnable last replaced the lists are no longer in them,
                     // so the cap of five and the depth pass count only stones made since then.
                     stonesPrefabs.Add(obj);
@@ -408,83 +379,33 @@
                 {
 
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent.transform;
-                    obj.transform.localPosition = Vector3.zero;
                     // Every copy made by one tap gets the same itemNum and the same finalAnim.
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    PlaceCopy(finalParent);
                 }
 
                 if (nailanimBack.f2)
                 {
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent1.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    PlaceCopy(finalParent1);
                 }
                 if (nailanimBack.f3)
                 {
 
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent2.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    PlaceCopy(finalParent2);
                 }
 
                 if (nailanimBack.f4)
                 {
 
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent3.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    PlaceCopy(finalParent3);
                 }
 
                 if (nailanimBack.f5)
                 {
 
 
-                    GameObject obj = Instantiate(stoneprefab, Vector3.zero, stoneprefab.transform.rotation);
-                    obj.transform.GetChild(0).transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.GetChild(0).transform.GetChild(1).GetComponent<Image>().sprite = Resources.Load<Sprite>(path + GetComponent<Image>().sprite.name);
-                    obj.transform.parent = finalParent4.transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    if (AppController.isMatching)
-                    {
-                        int.TryParse(gameObject.name, out num);
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().itemNum = num;
-                        obj.transform.GetChild(0).GetComponent<newPinchZoom>().finalAnim = FinalAnim;
-                    }
+                    PlaceCopy(finalParent4);
                 }
             }
         }
